A status notice carries the driver job identifier it belongs to, but it cannot say whether it belongs to a given job. Every caller that waits for the notice of its own job has to compare identifiers by hand and decide what a missing identifier means. I want a single way to ask a notice whether it is for a given job, with ordinal matching that never matches on a missing identifier.

The class holds three things: a result status string, a driver job identifier and an optional error-information object. The header comment describes it that way. Today the class offers four operations: XmlSerialize, XmlDeserialize, Clone and Equals. Equals compares all three members, which is the right question for "are these two notices the same", but it does not help with the far more common question a receiver asks: "is this notice about my job?" To answer that, a caller has to reach into DriverJobID and compare it against its own identifier. Each caller then makes its own choices about case and about null.

The null handling is the real trap. If a caller writes notice.DriverJobID == myJobId in C#, two null strings compare equal. A notice that never had a job identifier assigned would then be taken as the answer for a caller whose own identifier is also still unset. The header comment already states that Equals counts null as equal only to null. That rule is right for comparing whole notices, but it is wrong for routing a notice to a job. A notice with no job identifier is addressed to nobody.

So I want a small method on the notice itself, IsForDriverJob(string), placed in its own region just before the properties. It returns false if either the notice's identifier or the argument is null. Otherwise it compares the two with StringComparison.Ordinal. An ordinal, case-sensitive comparison matches how Equals already treats the identifier strings, so "same notice" and "same job" never disagree about case. StringComparison lives in System, which the file already imports, so no new using is needed. I considered reusing Equals by building a probe notice with only the job identifier set. That would drag the status string and ErrorInfo into the comparison and could never match a real notice, so a dedicated method is the honest answer. The header comment describes what the class offers, so it gets one more sentence naming the new method and its null rule.

Some examples with a notice whose DriverJobID is "J1". IsForDriverJob("J1") gives true, and IsForDriverJob("j1") gives false. A hand-written == comparison also gives true and false for these. Now take a notice whose DriverJobID is null. A caller passing null gets true from ==, but IsForDriverJob(null) gives false. IsForDriverJob("J1") gives false on that notice as well. A null argument against the "J1" notice also gives false. Nothing else changes: Clone, Equals, the XML members and the properties behave as before. Existing uses, such as the Equals and Clone checks on notices that only carry an ErrorInfo, are untouched.

A test should pin down four things: an exact match returns true, a case-only difference returns false, and a null identifier on either side returns false, including when both are null. It is also worth asserting that a notice with an ErrorInfo still matches its job. The method looks only at the identifier and must not treat failure notices differently.

@@ -3,6 +3,8 @@
  * nested error-information object. XML conversion is inherited from DataModelsBase and re-exposed
  * with the concrete type. Clone copies the two strings and deep-clones the error information when
  * present. Equals compares the three members in that order, counting null as equal only to null.
+ * IsForDriverJob tells whether the notice belongs to a given driver job identifier; it matches
+ * ordinally and never matches when either identifier is null.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -131,6 +133,26 @@
         }
         #endregion
 
+        #region 判定
+
+        /// <summary>
+        /// 指定したドライバジョブ識別子に対する通知かを判定します
+        /// </summary>
+        /// <param name="driverJobID">ドライバジョブ識別子</param>
+        /// <returns>一致すれば true</returns>
+        public Boolean IsForDriverJob(string driverJobID)
+        {
+            // Unlike Equals, a null identifier on either side never matches, so a notice without
+            // a job identifier is not mistaken for the notice of a job whose identifier is unset.
+            if (this.m_DriverJobID == null || driverJobID == null)
+            {
+                return false;
+            }
+            // Ordinal and case-sensitive, the same way Equals compares the identifier.
+            return this.m_DriverJobID.Equals(driverJobID, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
